Audio codec settings can be written through this module but not read back. Channel count, sample rate and bitrate on an audio compression config, and pitch on an audio attribute config, each have a setter and no matching getter. Code that wants to show, compare or carry these values over has to work out raw field offsets itself. This is error prone, especially for the bitrate, which is sometimes derived and sometimes set directly. The module should expose these four values for reading, returning exactly what is stored. Encoding is out of scope.

The audio section has four plain stores. SetChannelCount writes a byte at offset 5 and then calls AssignBitrate. SetSampleRate writes the value through an int at offset 8 and also calls AssignBitrate. SetBitrate writes offset 16 directly and skips AssignBitrate. SetPitch writes an int at offset 4 of a TAudioAttributConfig. None of these fields has a reader. Other parts of the file do pair their accessors, such as SetConnectionType and GetConnectionType on TNetworkConnection. It is write-only from the outside.

The gap matters most for the bitrate. Offset 16 is probably recomputed by AssignBitrate whenever the channel count or sample rate changes, and it is overwritten by SetBitrate otherwise. The SetBitrate comment already says a later channel count or sample rate change runs AssignBitrate again. A caller therefore cannot know the current bitrate from the calls it made, because it depends on their order. Reading the field is the only reliable way to find it.

I want one getter next to each setter, using the same offsets and widths the setters use. GetChannelCount reads the byte at 5 and returns a byte, matching the byte parameter of SetChannelCount. GetSampleRate and GetBitrate read the int at 8 and at 16 and cast it to uint, the same pattern GetWidth and GetHeight use. GetPitch reads the int at 4 of the attribute config the same way. Each getter sits right after its setter, so anyone changing an offset sees both halves together.

I considered going through AssignBitrate or some shared helper, or recomputing the bitrate from channel count and sample rate. That would be wrong. SetBitrate can legitimately leave offset 16 at a value no formula would produce, and a getter has to report what is stored rather than what would be derived. I also leave encoding out. SetEncoding delegates to AssignEncoding, so this file does not show where or how the encoding is stored. Guessing an offset for it would be worse than having no getter.

The signed-to-unsigned path needs care. SetSampleRate and SetBitrate store through an int cast, so large unsigned values keep their bits. For example, SetBitrate(h, 3000000000u) stores the int -1294967296 at offset 16. Today nothing in this section reads it back. With the new getter, the (uint) cast returns 3000000000 again, so the round trip is exact. For a normal value such as SetSampleRate(h, 48000), the int at 8 is 48000 and GetSampleRate returns 48000. For SetChannelCount(h, 2), the byte at 5 is 2 and GetChannelCount returns 2.

The getters only read memory, so they cannot disturb the ordering guarantees the existing comments describe. AssignBitrate still runs only from the two setters that already call it. None of the existing setters changes, and no comment becomes false. New names are additions to the partial Module1 class. Other partial files probably do not already define these exact signatures, but a build will confirm that, since any clash would be a duplicate-definition error rather than a silent change.

A test should pin down the round trips. Set each value and read it back, including a uint above int.MaxValue for sample rate and bitrate. For the bitrate it should also check the ordering. After SetBitrate followed by SetChannelCount, GetBitrate should report whatever AssignBitrate stored, not the earlier direct value. After SetChannelCount followed by SetBitrate, it should report the direct value. Pitch needs its own check on a TAudioAttributConfig, because its offset 4 is in a different structure from the compression config's offsets.

Each getter gets a short summary stating the offset it reads and noting that the value is returned as stored. The bitrate getter also says it reflects whichever write reached offset 16 last, so callers are not tempted to treat it as always derived.

@@ -644,6 +644,14 @@
     }
     
     /// <summary>
+    /// Reads back the channel count byte at offset 5 exactly as SetChannelCount stored it.
+    /// </summary>
+    internal static unsafe byte GetChannelCount(TAudioCompressionConfig* h)
+    {
+        return *(byte*)((byte*)h + 5u);
+    }
+    
+    /// <summary>
     /// Same ordering as SetChannelCount: the sample rate at offset 8 is stored before AssignBitrate
     /// reads the object.
     /// </summary>
@@ -654,6 +662,15 @@
     }
     
     /// <summary>
+    /// Reads the sample rate at offset 8. It is stored through an int, and the cast back to uint
+    /// restores values above int.MaxValue bit for bit.
+    /// </summary>
+    internal static unsafe uint GetSampleRate(TAudioCompressionConfig* h)
+    {
+        return (uint)((*((int*)((byte*)h + 8u))));
+    }
+    
+    /// <summary>
     /// This writes offset 16 directly without AssignBitrate. A later channel count or sample rate
     /// change runs AssignBitrate again.
     /// </summary>
@@ -662,9 +679,28 @@
         *(int*)((byte*)h + 16u) = (int)nBitrate;
     }
     
+    /// <summary>
+    /// Reads the bitrate at offset 16 as currently stored, whichever write reached it last: a
+    /// direct SetBitrate or AssignBitrate after a channel count or sample rate change. Nothing is
+    /// recomputed here.
+    /// </summary>
+    internal static unsafe uint GetBitrate(TAudioCompressionConfig* h)
+    {
+        return (uint)((*((int*)((byte*)h + 16u))));
+    }
+    
     internal static unsafe void SetPitch(TAudioAttributConfig* h, uint uPicth)
     {
         *(int*)((byte*)h + 4u) = (int)uPicth;
+    }
+    
+    /// <summary>
+    /// Reads the pitch at offset 4 of the attribute config, returned with the same bits SetPitch
+    /// stored.
+    /// </summary>
+    internal static unsafe uint GetPitch(TAudioAttributConfig* h)
+    {
+        return (uint)((*((int*)((byte*)h + 4u))));
     }
     
     internal static unsafe TAudioCompressionConfig* GetCompressionConfig(TAudioCodecConfig* h)
